The RSI overlay draws an arrow on every bar where the RSI steps out of its oversold or overbought zone, however small the step. When the RSI hovers around 30 or 70, the chart fills with arrows that contradict or repeat each other, and the meaningful exits are hard to pick out. Users should be able to set how many RSI points beyond the level the RSI must travel before the exit is marked, with the arrow text showing the value that was actually passed. Charts that leave the setting alone must look as they do today.

The signal logic in Calculate compares each valid RSI value with the previous valid one, held in `last`. An up arrow appears when `last` is at or below the oversold level and the current value is above it. A down arrow appears when `last` is at or above the overbought level and the current value is below it. Nothing asks how far past the level the RSI has gone, so a move of a tenth of a point counts as much as a move of ten.

That is a weakness in an indicator whose whole purpose is to mark zone exits. An RSI that lingers near a level crosses it back and forth, and each crossing outward draws another arrow. Take the oversold level of 30 and the values 28, 31, 29, 32, 36. The present lines put "RSI > 30" on the bar with 31 and again on the bar with 32, and nothing on 36, which is the only value that clearly leaves the zone.

The usual remedy for this is hysteresis: enter the zone at the level, but leave it only at a second threshold some distance away. I want that distance as one setting in RSI points, applied upward from the oversold level and downward from the overbought level. One number for both sides keeps the setting easy to understand, and the two levels themselves can already be set separately.

The tempting shortcut is to keep the comparison with `last` and merely raise the right-hand side. That is wrong. With a margin of 5, the sequence 28, 33, 36 would never signal: at 33 the value is not yet past 35, and by 36 `last` is 33, which is no longer at or below 30. Any exit taking more than one bar to cover the margin would be lost, and those slow exits are exactly what should still be marked.

So the loop has to remember that an exit is outstanding, not just the previous value. I replace `last` with two flags, `oversoldPending` and `overboughtPending`. A value at or below the oversold level raises the first, and a value at or above the overbought level raises the second. Each flag stays up until the RSI passes the matching trigger, at which point the arrow is drawn and the flag drops.

Working the first example with a margin of 5, the up trigger is 35. The value 28 raises the flag, 31 is not past 35, 29 leaves the flag up, 32 is still short, and 36 draws a single arrow. The mirror case behaves alike: 72, 69, 71, 68, 64 gives down arrows at 69 and 68 under the present lines, and with a margin of 5 only one, at 64, because that is the first value below 65.

The default must be zero, and at zero the result has to match the present one exactly. It does. With no margin the trigger equals the level, so any value above the oversold level while the flag is up fires and clears it at once. After every valid bar the oversold flag is therefore up precisely when that bar's value was at or below the level, which is the same condition as the old test on `last`. The overbought side follows by symmetry.

The comparison edges carry over as well. Entry stays inclusive and exit stays strict, so 30 followed by 30.5 still signals when the margin is zero. With a margin of 5, reaching exactly 35 does not signal and 35.1 does. The first valid RSI can only raise a flag, since both start lowered and the triggers are tested before the flags are raised, so it still produces no arrow. That makes the separate check for an unset `last` unnecessary.

NaN gaps need the same care. Today `last` survives a gap, so 28, NaN, 33 draws an arrow at 33. The flags are touched only inside the branch for valid values, so they survive a gap too, and the zero-margin result is the same. With a margin of 5 that sequence draws nothing at 33, but the exit stays outstanding and a later 36 completes it.

I also checked whether one bar could satisfy both directions. With the oversold level below the overbought one, a flag still waiting when the RSI reaches the opposite zone means the trigger lies at or beyond that opposite level. A value past the one trigger then cannot be past the other. The `else if` therefore never hides a second signal, and each bar still gets at most one arrow.

The arrow text deserves a decision. Keeping "RSI > 30" on a bar chosen because the RSI passed 35 would be true but misleading, so the text prints the trigger: "RSI > 35" with a margin of 5, and "RSI > 30" with none. The arrow sits on the bar that confirms the exit, at that bar's low for an up arrow and its high for a down arrow. A user who sets a margin trades some delay for fewer arrows, and that is the point of it.

The setting belongs on the parameters class next to the two levels, marked as a data member like they are. Settings saved before it exists simply lack the value, and a missing double comes back as zero, which means the present behaviour even if deserialization skips the field initializers. Unlike the levels, then, it needs no repair in its getter. A negative margin would put the trigger inside the zone, so the setter turns negatives into zero, and its comparison sends NaN there too.

I do not cap the margin from above. With levels of 30 and 70, a margin of 80 puts both triggers outside the RSI's range, so no arrows appear; that is what such a number asks for, and the property comment says the RSI has to travel that far. The ribbon creates this study through `SignalFactory` with its type, and that keeps working because no constructor or existing member changes. How the settings dialog labels a new property still has to be checked; probably it falls back to the property name.

A test should run the same values at margin zero and margin 5 and compare arrow positions and texts. The five-value sequences above cover both directions, 28, 33, 36 pins down the slow exit that the shortcut would lose, and 28, NaN, 33 covers the gap. An RSI of exactly 35 fixes the strict edge. I would also assert that the text list has one entry per RSI value, with null on every bar that has no signal.

@@ -3,8 +3,9 @@
  * The constructor creates one RSI sub-study in its own panel and sets that study's upper and lower
  * guide lines to the overbought and oversold levels. The Parameters setter repeats that sync
  * whenever settings change. Calculate computes the RSI directly from the chosen price series and
- * compares each value with the last valid one. It emits one text entry per bar, null where no
- * crossing occurs.
+ * remembers when a value has been inside a zone. The exit is marked once the RSI has moved past the
+ * level by more than the exit margin, so small swings around a level can be filtered out. It emits
+ * one text entry per bar, null where no exit is marked.
  */
 using System;
 using System.Windows;
@@ -165,9 +166,15 @@
 
             int count = rsis.Count;
             var arrowArray = new List<StudyText>(count);
-            // last holds the most recent non-NaN RSI. A crossing is therefore detected across NaN
-            // gaps by comparing with the value before the gap.
-            double last = Double.NaN;
+            // An exit is marked only beyond these values. With a margin of zero they are the levels
+            // themselves.
+            double upTrigger = param.OversoldLevel + param.ExitMargin;
+            double downTrigger = param.OverboughtLevel - param.ExitMargin;
+
+            // Each flag is set while the RSI has been in its zone and the exit is not yet marked.
+            // NaN values leave the flags alone, so an exit is also detected across NaN gaps.
+            bool oversoldPending = false;
+            bool overboughtPending = false;
 
             for (int i = 0; i < count; ++i)
             {
@@ -176,42 +183,40 @@
                 double datum = rsis[i];
                 if (!Double.IsNaN(datum))
                 {
-                    // The first valid RSI only sets last, so it never produces an arrow.
-                    if (!Double.IsNaN(last))
-                    {
-                        // Upward exit from oversold. With level 30, last 28 and current 33 give an
-                        // arrow. Last 30 and current 30.5 also count, since the test on last is
-                        // inclusive.
-                        if (last <= param.OversoldLevel && datum > param.OversoldLevel)
-                        {
-                            arrow = new StudyText();
-                            // The format shows at most two decimals, so 30 prints as "RSI > 30"
-                            // and 30.5 as "RSI > 30.5".
-                            arrow.Text = "RSI > " + param.OversoldLevel.ToString("0.##");
-                            // Anchored at the bar's low, or at NaN when the low series has no
-                            // entry for this bar.
-                            arrow.Price = dataLows != null && i < dataLows.Count ? dataLows[i] : Double.NaN;
-                            arrow.DrawArrow = true;
-                            arrow.Color = param.UpColor;
-                            arrow.VerticalAlignment = VerticalAlignment.Top;
-                        }
-                        else
-                        {
-                            // Tested only when no upward signal fired, so a bar gets at most one
-                            // arrow. With level 70, last 72 and current 68 give a down arrow.
-                            if (last >= param.OverboughtLevel && datum < param.OverboughtLevel)
-                            {
-                                arrow = new StudyText();
-                                arrow.Text = "RSI < " + param.OverboughtLevel.ToString("0.##");
-                                arrow.Price = dataHighs != null && i < dataHighs.Count ? dataHighs[i] : Double.NaN;
-                                arrow.DrawArrow = true;
-                                arrow.Color = param.DownColor;
-                                arrow.VerticalAlignment = VerticalAlignment.Bottom;
-                            }
-                        }
-                    }
-                    // Updated for every valid value, whether or not an arrow was made.
-                    last = datum;
+                    // Upward exit from oversold. With level 30 and margin 5, the values 28, 33, 36
+                    // give one arrow, at 36. With margin 0 the arrow is at 33.
+                    if (oversoldPending && datum > upTrigger)
+                    {
+                        arrow = new StudyText();
+                        // The format shows at most two decimals, so 30 prints as "RSI > 30"
+                        // and 30.5 as "RSI > 30.5".
+                        arrow.Text = "RSI > " + upTrigger.ToString("0.##");
+                        // Anchored at the bar's low, or at NaN when the low series has no
+                        // entry for this bar.
+                        arrow.Price = dataLows != null && i < dataLows.Count ? dataLows[i] : Double.NaN;
+                        arrow.DrawArrow = true;
+                        arrow.Color = param.UpColor;
+                        arrow.VerticalAlignment = VerticalAlignment.Top;
+                        oversoldPending = false;
+                    }
+                    // Tested only when no upward signal fired, so a bar gets at most one arrow.
+                    else if (overboughtPending && datum < downTrigger)
+                    {
+                        arrow = new StudyText();
+                        arrow.Text = "RSI < " + downTrigger.ToString("0.##");
+                        arrow.Price = dataHighs != null && i < dataHighs.Count ? dataHighs[i] : Double.NaN;
+                        arrow.DrawArrow = true;
+                        arrow.Color = param.DownColor;
+                        arrow.VerticalAlignment = VerticalAlignment.Bottom;
+                        overboughtPending = false;
+                    }
+
+                    // Set after the tests above, so the first valid RSI never produces an arrow.
+                    // A value exactly on a level counts as inside the zone.
+                    if (datum <= param.OversoldLevel)
+                        oversoldPending = true;
+                    if (datum >= param.OverboughtLevel)
+                        overboughtPending = true;
                 }
 
                 // Null entries keep arrow index i aligned with RSI index i.
@@ -235,8 +240,8 @@
 
 
     /// <summary>
-    /// Adds arrow colours and the overbought and oversold levels to the inherited RSI period and
-    /// price.
+    /// Adds arrow colours, the overbought and oversold levels and the exit margin to the inherited
+    /// RSI period and price.
     /// </summary>
     [DataContract]
     public class RsiOverlayParameters : RelativeStrengthIndexParameters
@@ -245,6 +250,7 @@
         private ThemeColor upColor = ThemeColor.Green;
         private double overboughtLevel = 70.0;
         private double oversoldLevel = 30.0;
+        private double exitMargin = 0.0;
 
         [Browsable(false), DataMember]
         public override bool GapFill
@@ -315,5 +321,19 @@
             }
             set { oversoldLevel = value; }
         }
+
+        /// <summary>
+        /// RSI points the RSI must travel beyond a level, out of the zone, before the exit is
+        /// marked. Zero marks every crossing, and is also what settings saved without this value
+        /// get.
+        /// </summary>
+        [DataMember]
+        public double ExitMargin
+        {
+            get { return exitMargin; }
+            // A negative margin would mark exits inside the zone. Negative values and NaN become
+            // zero.
+            set { exitMargin = value > 0.0 ? value : 0.0; }
+        }
     }
 }
